The designer height settings behave unlike the other part settings. Changing Height, Maximum Height or Minimum Height never announces a property change under the setting's own name, so anything bound to it keeps showing the old number, and an unset maximum or minimum that mirrors the height goes stale as well. Setting one back to NaN does not really undo it either: the base keeps the last designer value. These settings should notify like the rest, also when an inherited height changes, and clearing one should bring back the value the part had before, unless something else has changed it since.

The three designer height properties are meant to stand in for the base heights in the editor. Each keeps a private double in which NaN means unset, and each passes a set value to the matching base property. The header comment says settings raise PropertyChanged under their own name with no equality check, but none of these three setters raises anything for itself. They store, test for NaN and write to RequestedHeight, RequestedMaxHeight or RequestedMinHeight.

The base probably announces its own RequestedHeight, but a listener comparing names against DesignerRequestedHeight would not react to that. The missing notification is wider than one name, too. An unset maximum and an unset minimum both return DesignerRequestedHeight, and an unset DesignerRequestedHeight returns RequestedHeight. So one write can change what three properties report, and the notification has to follow that same chain of fallbacks.

The second problem is clearing. When value is NaN the setter skips the base write, which leaves whatever the designer last put there. For the height this makes clearing invisible: the getter falls back to RequestedHeight, and RequestedHeight still holds the designer's number. The setting is formally unset but its effect stays, and nothing remembers what the part had before.

Take a part whose RequestedHeight is 200. Setting DesignerRequestedHeight to 300 makes both read 300. Setting it to NaN today stores NaN, writes nothing to the base, and both still read 300. With the new setter the first assignment remembers 200 as the replaced height, and the NaN assignment writes 200 back before marking the setting unset, so both read 200 and the listeners hear about it once under the designer name.

The maximum shows the fault differently. Say the base maximum is NaN, the height is 200 and the designer maximum is set to 500 and then cleared. Today DesignerRequestedMaxHeight reads 200, because it falls back to the designer height, while RequestedMaxHeight is still 500. The editor and the part disagree, and the leftover cap cannot be seen from the setting. Under the new lines RequestedMaxHeight goes back to NaN.

I need to decide what clearing does when somebody else has written the base height in the meantime, for instance layout code. Blindly restoring the remembered value would throw away a newer one. So I also keep what the base reported right after the designer value was applied. If the base still reports that, the value is ours and I restore; if not, the newer value stays. The same test runs when one designer value follows another, so a foreign value that is being replaced becomes the one to return to.

The comparison has to use the reported value rather than the assigned one. The comment on the height getter says the base clamps 4 to 10. With a starting height of 200, assigning 4 leaves the designer property at 4 and the base at 10. Comparing 10 with 4 would wrongly suggest a foreign write and clearing would leave 10 in place. Comparing with the recorded 10 restores 200. I use Equals throughout, because the operator never treats two NaN values as equal and the heights can legitimately be NaN.

This bookkeeping is identical for three properties, so I put it in a small private struct instead of adding two more doubles beside each existing field. I prefer a struct to a class because a shallow copy of the part, if anything makes one, then still gets its own state. Its default state is unset, which also suits the case where the base constructor writes RequestedHeight through the override. The fields must not be readonly, or the mutating calls would act on a copy.

An alternative is to write to base.RequestedHeight directly from the designer setter and treat every call to the override as foreign. That would bypass a derived class that overrides RequestedHeight again, which the present setter respects by going through this. I keep going through this and accept the comparison instead. Its one blind spot is a foreign write that happens to equal the applied value, which then counts as ours.

For inherited changes, the RequestedHeight override is the right place. It reads DesignerRequestedHeight before and after the base assignment and raises the designer names only if that reading changed. With a set designer height the reading is the same on both sides, so nothing is raised. I make this one conditional, unlike the setters, because it reports a consequence and not an assignment, and repeated identical layout writes should not produce extra designer notifications. The maximum and minimum overrides need nothing, since no designer getter reads them.

The order inside the designer setter matters because it goes through that override. On assignment the value is stored first, so the override sees a set height and stays quiet. On clearing, the base is restored while the setting still counts as set, and only then is it cleared. Either way the setter raises the designer names once at the end. Assigning NaN to something already unset leaves the base alone and still notifies, in line with the no-equality-check habit.

One helper raises DesignerRequestedHeight and then the maximum and minimum names, each only when that property is unset. A set maximum does not move with the height, so announcing it would be noise. The maximum and minimum setters raise only their own name, because nothing in these getters falls back to them. The names, types and attributes of the properties stay, and so do the values returned for a set or never-set height.

The remembered value lives only in memory. If a part is loaded with both heights and the base height arrives first, the designer takes over from that loaded height and clearing returns to it, which gives the same number as today. I don't want to add a saved setting for this. It still has to be checked that the base setters accept back a NaN they reported earlier; since they report it themselves, they probably do.

Tests should pin the 200, 300, NaN sequence, the clamped case of 4, and the maximum going back to NaN. Another should write RequestedHeight from outside while a designer height is set, then clear and expect the outside value to survive. For notifications, collect the names: a height assignment with unset limits yields each designer name once, a set maximum is left out, and a RequestedHeight write is announced under the designer names only when the designer height is unset and the number really moves.

@@ -3,9 +3,11 @@
  * a field plus a property whose setter stores the value and always raises PropertyChanged under
  * its own name, with no equality check, so assigning the same value still notifies. The nullable
  * bool settings have three states, and each is paired with an editor that receives the default
- * label first, then the yes and no labels. The base height properties are overridden only to hide
- * them from the property editor. The Designer*Height properties take their place: each keeps its
- * own NaN-means-unset value and passes set values down to the base, where they may be adjusted.
+ * label first, then the yes and no labels. The base height properties are overridden to hide them
+ * from the property editor, and RequestedHeight also announces the designer heights that fall back
+ * to it. The Designer*Height properties take their place: each treats NaN as unset, passes set
+ * values down to the base, where they may be adjusted, and gives the base its earlier value back
+ * when it is cleared. They notify on every assignment like the other settings.
  */
 using System;
 using Decisions;
@@ -149,9 +151,10 @@
         public bool UseCustomTitle { get { return useCustomTitle; } set { useCustomTitle = value; this.OnPropertyChanged("UseCustomTitle"); } }
 
         /// <summary>
-        /// A forwarding override whose only effect is the PropertyHidden attribute, which keeps the
-        /// base height out of the editor in favour of DesignerRequestedHeight; the max and min
-        /// overrides below work the same way.
+        /// PropertyHidden keeps the base height out of the editor in favour of
+        /// DesignerRequestedHeight. The setter also announces the designer heights that fall back
+        /// to this one. The max and min overrides below only forward and hide, because no designer
+        /// height falls back to them.
         /// </summary>
         [PropertyHidden]
         public override double RequestedHeight
@@ -162,7 +165,13 @@
             }
             set
             {
+                double before = this.DesignerRequestedHeight;
                 base.RequestedHeight = value;
+
+                // While a designer height is set it reads the same before and after, so only an
+                // unset one that really follows the base height is announced here.
+                if (!before.Equals(this.DesignerRequestedHeight))
+                    this.RaiseDesignerHeightChanged();
             }
         }
 
@@ -194,9 +203,66 @@
 
 
         /// <summary>
-        /// NaN marks the designer height as unset.
-        /// </summary>
-        private double designerRequestedHeight = double.NaN;
+        /// One designer height together with what is needed to undo it: the base value it replaced
+        /// and the value the base reported once the designer height was applied. The default state
+        /// is unset.
+        /// </summary>
+        private struct DesignerHeight
+        {
+            private bool isSet;
+            private double height;
+            private double replaced;
+            private double applied;
+
+            public bool IsSet { get { return isSet; } }
+
+            /// <summary>
+            /// Only meaningful while IsSet is true.
+            /// </summary>
+            public double Value { get { return height; } }
+
+            /// <summary>
+            /// Stores a new designer height. The current base value is remembered unless it is the
+            /// one an earlier designer height left there.
+            /// </summary>
+            public void Set(double newHeight, double currentBase)
+            {
+                if (!isSet || !currentBase.Equals(applied))
+                    replaced = currentBase;
+                height = newHeight;
+                isSet = true;
+            }
+
+            /// <summary>
+            /// Records what the base made of the designer height, which may differ from Value
+            /// because the base can adjust it.
+            /// </summary>
+            public void Applied(double currentBase)
+            {
+                applied = currentBase;
+            }
+
+            /// <summary>
+            /// The value the base should have once this height is cleared: the replaced one, or the
+            /// current one if something else has changed the base since. Equals is used because it
+            /// treats two NaN values as equal.
+            /// </summary>
+            public double GetRestored(double currentBase)
+            {
+                return currentBase.Equals(applied) ? replaced : currentBase;
+            }
+
+            public void Clear()
+            {
+                isSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigning NaN to DesignerRequestedHeight marks this as unset. It must not be readonly,
+        /// because its methods change it in place.
+        /// </summary>
+        private DesignerHeight designerRequestedHeight;
         [WritableValue]
         [PropertyClassification(20, "Height", "Size and Tabs")]
         public double DesignerRequestedHeight
@@ -204,23 +270,35 @@
 			// When unset, this falls back to the base RequestedHeight. Once set, it returns the
 			// stored designer value even if the base adjusted it: setting 4 stores 4 here, but the
 			// base clamps RequestedHeight to 10, so this getter reports 4 while RequestedHeight is
-			// 10.
+			// 10. Clearing it again brings back the RequestedHeight from before the 4.
 			get
             {
-                if (Double.IsNaN(designerRequestedHeight))
+                if (!designerRequestedHeight.IsSet)
                     return this.RequestedHeight;
-                return designerRequestedHeight;
-			}
-            set
-            {
-                designerRequestedHeight = value;
-                // NaN means unset, so it is not passed on and the base RequestedHeight is kept.
-                if(!Double.IsNaN(designerRequestedHeight))
-                    this.RequestedHeight = designerRequestedHeight;
-			}
-        }
-
-        private double designerRequestedMaxHeight = double.NaN;
+                return designerRequestedHeight.Value;
+			}
+            set
+            {
+                if (!Double.IsNaN(value))
+                {
+                    // Stored before it is passed on, so that the RequestedHeight override sees a
+                    // set designer height and leaves the notification to this setter.
+                    designerRequestedHeight.Set(value, this.RequestedHeight);
+                    this.RequestedHeight = value;
+                    designerRequestedHeight.Applied(this.RequestedHeight);
+                }
+                else if (designerRequestedHeight.IsSet)
+                {
+                    // NaN itself is not passed on. The base is restored while this still counts as
+                    // set, again to notify only once.
+                    this.RequestedHeight = designerRequestedHeight.GetRestored(this.RequestedHeight);
+                    designerRequestedHeight.Clear();
+                }
+                this.RaiseDesignerHeightChanged();
+			}
+        }
+
+        private DesignerHeight designerRequestedMaxHeight;
         [WritableValue]
         [PropertyHiddenByValue("SetMaxSize", true, false)]
         [PropertyClassification(20, "Maximum Height", "Size and Tabs", "Maximum")]
@@ -231,23 +309,32 @@
 			// base max is still NaN.
 			get
             {
-                if (Double.IsNaN(designerRequestedMaxHeight))
+                if (!designerRequestedMaxHeight.IsSet)
                     return this.DesignerRequestedHeight;
-                return designerRequestedMaxHeight;
-			}
-            set
-            {
-                // The base max setter does no clamping, so a set value here reaches
-                // RequestedMaxHeight unchanged, unlike on the height path.
-                designerRequestedMaxHeight = value;
-                // Same NaN check as in the height setter: only set values are passed on to
-                // RequestedMaxHeight.
-                if(!Double.IsNaN(designerRequestedMaxHeight))
-                    this.RequestedMaxHeight = designerRequestedMaxHeight;
-			}
-        }
-
-        private double designerRequestedMinHeight = double.NaN;
+                return designerRequestedMaxHeight.Value;
+			}
+            set
+            {
+                if (!Double.IsNaN(value))
+                {
+                    // The base max setter does no clamping, so a set value here reaches
+                    // RequestedMaxHeight unchanged, unlike on the height path.
+                    designerRequestedMaxHeight.Set(value, this.RequestedMaxHeight);
+                    this.RequestedMaxHeight = value;
+                    designerRequestedMaxHeight.Applied(this.RequestedMaxHeight);
+                }
+                else if (designerRequestedMaxHeight.IsSet)
+                {
+                    // Without this the base would go on limiting the part to a maximum that the
+                    // designer no longer shows.
+                    this.RequestedMaxHeight = designerRequestedMaxHeight.GetRestored(this.RequestedMaxHeight);
+                    designerRequestedMaxHeight.Clear();
+                }
+                this.OnPropertyChanged("DesignerRequestedMaxHeight");
+			}
+        }
+
+        private DesignerHeight designerRequestedMinHeight;
         [PropertyHiddenByValue("SetMinSize", true, false)]
         [WritableValue]
         [PropertyClassification(20, "Minimum Height", "Size and Tabs", "Minimum")]
@@ -257,18 +344,39 @@
 			// and max all read the same until one of them is set on its own.
 			get
             {
-                if (Double.IsNaN(designerRequestedMinHeight))
+                if (!designerRequestedMinHeight.IsSet)
                     return this.DesignerRequestedHeight;
-                return designerRequestedMinHeight;
-			}
-            set
-            {
-                designerRequestedMinHeight = value;
-                // Only set values are passed on to RequestedMinHeight, for the same reason as
-                // above.
-                if(!Double.IsNaN(designerRequestedMinHeight))
-                    this.RequestedMinHeight = designerRequestedMinHeight;
-			}
+                return designerRequestedMinHeight.Value;
+			}
+            set
+            {
+                if (!Double.IsNaN(value))
+                {
+                    designerRequestedMinHeight.Set(value, this.RequestedMinHeight);
+                    this.RequestedMinHeight = value;
+                    designerRequestedMinHeight.Applied(this.RequestedMinHeight);
+                }
+                else if (designerRequestedMinHeight.IsSet)
+                {
+                    // As with the maximum, a cleared minimum must not stay in force in the base.
+                    this.RequestedMinHeight = designerRequestedMinHeight.GetRestored(this.RequestedMinHeight);
+                    designerRequestedMinHeight.Clear();
+                }
+                this.OnPropertyChanged("DesignerRequestedMinHeight");
+			}
+        }
+
+        /// <summary>
+        /// Announces DesignerRequestedHeight and, along with it, the maximum and minimum that are
+        /// unset, since those report the designer height as their own value.
+        /// </summary>
+        private void RaiseDesignerHeightChanged()
+        {
+            this.OnPropertyChanged("DesignerRequestedHeight");
+            if (!designerRequestedMaxHeight.IsSet)
+                this.OnPropertyChanged("DesignerRequestedMaxHeight");
+            if (!designerRequestedMinHeight.IsSet)
+                this.OnPropertyChanged("DesignerRequestedMinHeight");
         }
 
 
